InitXRay answers only true or false, and false can mean two different things. Either another initialization through the same module was still running, or the controller really failed to start. A caller cannot tell these apart. It cannot decide whether to wait and retry or to report a fault. It also cannot later ask what happened on the last attempt, when it ended, or what exception was thrown.

A second problem: if the controller throws during initialization, the module stays marked as busy, and every later InitXRay call returns false for good.

The wanted outcome:
- Callers can get the reason an attempt did not succeed.
- Callers can query the last outcome.
- An exception no longer blocks later attempts.
- InitXRay keeps returning the same values it returns today.

Today InitXRay guards itself with the per-instance m_bStartInit flag. If the flag is already set, the method returns false without calling XRayCtr.Entity.Initiate. Otherwise it sets the flag, calls Initiate, and clears the flag in both the true and the false branch before passing the result back. The comment above the guard admits the weakness: false can mean either busy or failed. Nothing is kept after the call, so nobody can find out afterwards which of the two it was.

There is a second, quieter defect. The flag is cleared only in the two branches that follow a normal return from Initiate. If Initiate throws, execution never reaches either branch, so m_bStartInit stays true. Every later InitXRay through that module then takes the early return and reports false. The comment that says the flag is cleared "on both outcomes so a failed init can be tried again" is true only as long as nothing throws. Once I report outcomes, a stuck flag would make the module report "busy" forever, which would be plainly wrong. So fixing the stuck flag is part of the same job, not a separate cleanup.

What I want is a way to run the initialization and get back a value that names the outcome. I also want a small record of the last attempt that can be read later: the outcome, the local time it finished, and the exception if there was one.

The outcomes are:
- not attempted yet;
- succeeded;
- Initiate returned false;
- Initiate threw;
- refused because an init through this module was already running.

I model them as a public enum in the same namespace, XRayInitResult, placed just before the class. An enum reads far better at call sites than a pair of bools, and the controller side probably has no equivalent type I could reuse.

I considered two other shapes. The first keeps InitXRay as it is and only adds a "last result" field that callers read right after a false. That has a race the code itself creates. A Busy refusal happens exactly while another init is still running, and that init writes its own outcome when it finishes. Read afterwards, the field may already say Succeeded even though this caller got false. The return value of the call is the only reliable answer for that caller. So the primary API is a method that returns the enum, InitXRayWithResult, and the stored record is secondary information.

The second shape changes InitXRay itself to return the enum. That is out of the question: callers assert on InitXRay's bool result and call it bare, so its signature and values must stay.

InitXRay therefore becomes a one-liner that returns true only when InitXRayWithResult gives Succeeded. That maps Busy, Failed and NotStarted to false, exactly as today. NotStarted can never come back from the method anyway.

For Faulted I keep today's behaviour of letting the exception escape. InitXRayWithResult catches Exception, records Faulted together with the exception object, and rethrows with a bare throw so the stack trace is preserved. The flag is cleared in a finally block rather than in the branches. Any caller that relied on the exception propagating still sees it.

What changes is what happens afterwards. The next InitXRay call actually calls Initiate again instead of returning false forever. That is a behaviour difference a caller could notice, and it is the one the task asks for.

Recording goes through one private helper, RecordInitResult. It sets the outcome, the exception (or null) and DateTime.Now in one place, then returns the outcome so the call sites stay short. I use DateTime.Now rather than UtcNow because the time is for operators and logs on the same machine. The stored time is a nullable DateTime so "never attempted" is distinct from any real time. DateTime and Exception need System, which the file does not import yet, so a using System line goes at the top.

The read side follows the file's own accessor style: GetNeedWarnUp and GetStartWarnUp are methods, not properties. So I add IsInitializing, GetLastInitResult, GetLastInitTime and GetLastInitError as plain methods next to SetScanLight at the end of the class. IsInitializing simply returns m_bStartInit. That lets a UI show "initializing" instead of guessing from a false return.

Two comments become false and need mending:
- The class summary says only the init guard is kept per instance. Now the last outcome is kept too.
- The field comment on m_bStartInit speaks only of InitXRay. It now guards InitXRayWithResult as well, and stays per instance, so a second XRayModule still does not see it. I state that rather than change it.

The comment explaining the early return moves into InitXRayWithResult and now says the refusal is reported as Busy. The one in InitXRay says false covers busy and failed and points at the new method.

Edge cases:
- A Busy refusal does overwrite the stored record, with a null exception, and the running init overwrites it again when it finishes. I accept that. The stored record means "last call that finished", and the caller that was refused has the exact answer in hand.
- Re-entrancy on one thread is the realistic way to hit Busy, for example an event raised from inside Initiate that calls InitXRay again. It still returns false before Initiate is called a second time, as today.
- The flag is a plain bool with no locking, so truly concurrent calls from two threads can still both pass the check. That was true before and is not what this task is about. The finally block does not make it worse.

Example one: Initiate returns false.
- Today: InitXRay returns false, the flag is cleared, and nothing else is known.
- After: InitXRay still returns false, and the flag is still cleared. InitXRayWithResult gives Failed. GetLastInitResult gives Failed, GetLastInitError gives null, and GetLastInitTime holds the time of that call.

Example two: Initiate throws.
- Today: the exception escapes, m_bStartInit stays true, and a following InitXRay returns false without touching the controller.
- After: the same exception escapes, GetLastInitResult gives Faulted, GetLastInitError returns that exception, and IsInitializing is false. A following InitXRay calls Initiate again and returns whatever that call returns.

Tests should cover:
- Before any call, GetLastInitResult is NotStarted and GetLastInitTime is null.
- After a successful InitXRay, the result is Succeeded, the time is set, and IsInitializing is false.
- When the controller reports failure, InitXRay returns false and InitXRayWithResult returns Failed.
- A forced exception from Initiate propagates, is recorded as Faulted with the same exception object, and does not block the next attempt.

The existing sequence that calls InitXRay twice in one module must keep passing unchanged, since the bool path is untouched for non-throwing outcomes.

@@ -1,40 +1,86 @@
+using System;
+
 namespace XRayModulePro
 {
     /// <summary>
-    /// Thin wrapper that forwards every call to XRayCtr.Entity; only the init guard below is kept
-    /// per instance.
+    /// Outcome of an init attempt made through one XRayModule.
+    /// </summary>
+    public enum XRayInitResult
+    {
+        /// <summary>No init has been attempted yet.</summary>
+        NotStarted,
+        /// <summary>Initiate returned true.</summary>
+        Succeeded,
+        /// <summary>Initiate returned false.</summary>
+        Failed,
+        /// <summary>Initiate threw an exception.</summary>
+        Faulted,
+        /// <summary>Refused because an init through the same XRayModule was still running.</summary>
+        Busy
+    }
+
+    /// <summary>
+    /// Thin wrapper that forwards every call to XRayCtr.Entity; only the init guard and the record
+    /// of the last init attempt below are kept per instance.
     /// </summary>
     public class XRayModule
     {
         /// <summary>
-        /// Set while Initiate runs. Being per instance, it only stops overlapping InitXRay calls
-        /// made through the same XRayModule.
+        /// Set while Initiate runs. Being per instance, it only stops overlapping InitXRay and
+        /// InitXRayWithResult calls made through the same XRayModule.
         /// </summary>
         private bool m_bStartInit = false;
 
         /// <summary>
+        /// Outcome of the last init call that finished, including calls refused as busy.
+        /// </summary>
+        private XRayInitResult m_eLastInitResult = XRayInitResult.NotStarted;
+
+        /// <summary>
+        /// Local time at which the last init call finished, or null before the first one.
+        /// </summary>
+        private DateTime? m_dtLastInit = null;
+
+        /// <summary>
+        /// Exception thrown by Initiate during the last init call, or null.
+        /// </summary>
+        private Exception m_exLastInit = null;
+
+        /// <summary>
         /// 初始化X光控制器
         /// </summary>
         public bool InitXRay()
         {
-            // A call made while initialization is in progress returns false without calling
-            // Initiate, so false can mean either busy or failed.
+            // False means either busy or failed; InitXRayWithResult tells the two apart.
+            return InitXRayWithResult() == XRayInitResult.Succeeded;
+        }
+
+        /// <summary>
+        /// 初始化X光控制器, reporting why an attempt did not succeed
+        /// </summary>
+        public XRayInitResult InitXRayWithResult()
+        {
+            // A call made while initialization is in progress does not call Initiate and is
+            // reported as Busy.
             if (m_bStartInit)
-                return false;
+                return RecordInitResult(XRayInitResult.Busy, null);
 
             m_bStartInit = true;
-            bool b = XRayCtr.Entity.Initiate();
-
-            // The flag is cleared on both outcomes so a failed init can be tried again.
-            if (b)
+            try
             {
+                bool b = XRayCtr.Entity.Initiate();
+                return RecordInitResult(b ? XRayInitResult.Succeeded : XRayInitResult.Failed, null);
+            }
+            catch (Exception ex)
+            {
+                RecordInitResult(XRayInitResult.Faulted, ex);
+                throw;
+            }
+            finally
+            {
+                // The flag is cleared on every outcome, an exception included, so a failed init
+                // can be tried again.
                 m_bStartInit = false;
-                return true;
-            }
-            else
-            {
-                m_bStartInit = false;
-                return false;
             }
         }
 
@@ -175,5 +221,45 @@
         {
             return XRayCtr.Entity.SetScanLight(bOn);
         }
+
+        /// <summary>
+        /// True while an init started through this XRayModule is running.
+        /// </summary>
+        public bool IsInitializing()
+        {
+            return m_bStartInit;
+        }
+
+        /// <summary>
+        /// Outcome of the last init call that finished; NotStarted before the first one.
+        /// </summary>
+        public XRayInitResult GetLastInitResult()
+        {
+            return m_eLastInitResult;
+        }
+
+        /// <summary>
+        /// Local time at which the last init call finished, or null before the first one.
+        /// </summary>
+        public DateTime? GetLastInitTime()
+        {
+            return m_dtLastInit;
+        }
+
+        /// <summary>
+        /// Exception thrown by Initiate in the last init call, or null if it did not throw.
+        /// </summary>
+        public Exception GetLastInitError()
+        {
+            return m_exLastInit;
+        }
+
+        private XRayInitResult RecordInitResult(XRayInitResult eResult, Exception ex)
+        {
+            m_eLastInitResult = eResult;
+            m_exLastInit = ex;
+            m_dtLastInit = DateTime.Now;
+            return eResult;
+        }
     }
 }
